The scope helpers on the conversion state only ever look at the innermost scope. Inside a nested scope, a name declared in an enclosing scope counts as unknown, and the base name or generic flag of an outer class is lost. Nothing gives the full dotted path of the scopes either. A reference to an outer member therefore cannot be recognised, and it cannot mark the scope that actually declares it. I want lookups that search from the innermost scope outward, with inner declarations hiding outer ones, and the existing top-only properties left exactly as they are.

Today every scope helper on this class asks the same question of ScopeStack: is there a top element, and if so, what does it say? CurrentScopeName, CurrentScopeIsStatic, CurrentScopeIsInterface, CurrentScopeIsGeneric, CurrentScopeBaseName, CurrentScopeMembers and CurrentScopeIsReferenced each call Peek. If the stack is empty they fall back to an empty string, false, or a fresh list. MarkCurrentScopeReferenced likewise touches only the top scope. The stack itself holds the whole chain of open scopes, but no member uses anything below the top.

That works only as long as scopes never nest, and a stack exists precisely because they do. When a nested scope is pushed, the outer one is still open and its Members list is still valid, yet nothing here will consult it. A caller that wants to know whether an identifier is a member has only CurrentScopeMembers. That list answers for the innermost scope alone, so a field of the enclosing class looks like an unknown name from inside a nested scope. The same gap shows in MarkCurrentScopeReferenced: when an inner scope uses an outer member, the flag lands on the inner scope, and the outer scope that owns the member stays unreferenced.

A concrete case makes this plain. Push a scope named "Outer" whose Members holds "count", then push a scope named "Inner" whose Members holds "Run". Today CurrentScopeName gives "Inner" and CurrentScopeMembers.Contains("count") is false. There is no way to learn that "count" belongs to Outer. There is also no way to produce "Outer.Inner" as a qualified name, so anything that needs a unique label for the inner scope has to rebuild the path itself.

The fix I want adds outward-walking lookups beside the existing properties and changes none of them. Keeping CurrentScope* untouched matters because they have one clear meaning, the top of the stack, and whatever calls them today relies on that. If CurrentScopeMembers searched outward instead, every caller that adds to the returned list would suddenly be adding to the wrong scope's members. Additive members are the safe shape here.

The central piece is FindScopeDeclaring(memberName). It enumerates ScopeStack with foreach and returns the first scope whose Members contains the name. Stack<T> enumerates in pop order, top first, so the innermost declaration wins, and an inner member hides an outer one of the same name, as the languages being converted expect. An empty or null name returns null at once. I also skip scopes whose Members is null. CurrentScopeMembers returns Peek().Members without checking it, so I cannot be sure a scope always has a list, and a lookup should not throw over a scope that declares nothing. IsMemberVisible is a thin boolean wrapper over it for callers that only need yes or no.

MarkDeclaringScopeReferenced builds on the same lookup. It finds the declaring scope, sets its IsReferenced, and returns whether it found one. When no scope declares the name it marks nothing and returns false. That keeps the "does nothing" behaviour of MarkCurrentScopeReferenced on an empty stack, and it also tells the caller that the name was not a known member, which it may well want to act on. In the example, MarkDeclaringScopeReferenced("count") sets IsReferenced on Outer and returns true. CurrentScopeIsReferenced, which still reads the top, stays false for Inner.

QualifiedScopeName joins the names of every scope, outermost first, with dots. Because Stack<T>.ToArray also lists the top element first, I walk that array from its last index down to zero. Scopes with a null or empty name are skipped, so an anonymous block scope does not produce a doubled dot or a leading dot. The example gives "Outer.Inner". With only Outer pushed it gives "Outer", which matches CurrentScopeName. With an empty stack it gives "", again matching CurrentScopeName's fallback. I use a StringBuilder, fully qualified the way the Output field already is, so no new using line is needed.

ScopeDepth simply exposes ScopeStack.Count. EnclosingScopeName gives the name of the scope directly below the top, which is index 1 of ToArray, or "" when fewer than two scopes are open. Both are cheap, but they spare callers from reaching into ScopeStack themselves to ask "am I nested?" and "nested in what?". EnclosingScopeName returns Name unchanged, just as CurrentScopeName does, so the two stay consistent even if a scope's name is null.

For base names and generics, the top-only view is also too narrow. If the innermost scope is something without a base of its own, such as a method-level scope, CurrentScopeBaseName is empty even though the class around it derives from something. NearestScopeBaseName walks outward and returns the first non-empty BaseName, or "" if none is found. IsInGenericScope is true when any open scope is generic. Type parameters of an enclosing generic scope remain usable inside scopes nested within it, and CurrentScopeIsGeneric misses that whenever the inner scope is not generic itself. Suppose Outer has BaseName "Base" and IsGeneric true, and Inner has an empty BaseName and IsGeneric false. Today CurrentScopeBaseName is "" and CurrentScopeIsGeneric is false. The new NearestScopeBaseName gives "Base" and IsInGenericScope gives true.

I do not want an outward version of every flag. Static-ness and interface-ness do not carry into nested scopes in any simple way. A type nested in a static class is not itself static, and members of a nested class are not interface members just because an outer scope is an interface. An "any enclosing scope is static" property would invite wrong conclusions, so CurrentScopeIsStatic and CurrentScopeIsInterface stay top-only with no outward companions.

Clone needs no change. It already gives the clone its own ScopeStack built from cloned scopes through CloneUtility. The new lookups read only ScopeStack, so on a clone they see the clone's scopes, and MarkDeclaringScopeReferenced on a clone flags the clone's copy of the declaring scope, not the original. That matches what the existing comment in Clone promises about pushes and pops. Nothing new is stored on the instance, so MemberwiseClone has nothing extra to copy. I also leave the comment on CurrentScopeMembers alone, since the fresh-list behaviour it describes is unchanged.

The header comment does need a correction. It says the scope properties read only the top of ScopeStack, which will no longer be true of all of them. I will narrow that sentence to the CurrentScope properties and add one saying that the new lookups walk the whole stack from the innermost scope outward.

Edge cases to cover: an empty stack gives "" for QualifiedScopeName, EnclosingScopeName and NearestScopeBaseName, 0 for ScopeDepth, false for IsInGenericScope and IsMemberVisible, null from FindScopeDeclaring, and false from MarkDeclaringScopeReferenced with nothing touched. A single scope makes EnclosingScopeName "" and QualifiedScopeName equal to CurrentScopeName. A name declared in both Inner and Outer resolves to Inner. An empty member name never matches, even if some Members list happens to contain "".

A test should build the two-scope stack above and check each value I have given: "Outer.Inner", "Outer" as the enclosing name, depth 2, FindScopeDeclaring("count") returning the Outer instance, shadowing when both scopes declare the same name, and that MarkDeclaringScopeReferenced flips Outer's IsReferenced while Inner's stays false. It should also confirm that every CurrentScope* property returns exactly what it did before for the same stack, and that calling MarkDeclaringScopeReferenced on a Clone leaves the original's scopes unmarked.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable state of one conversion run: stacks of scopes and blocks, the output builder,
  * flags for the current class, member and statement kind, and the parts of a declaration still
- * being collected. The scope properties read only the top of ScopeStack and fall back to an empty
- * string, false or a new empty list when the stack is empty. Clone makes a copy whose Context,
+ * being collected. The CurrentScope properties read only the top of ScopeStack and fall back to an
+ * empty string, false or a new empty list when the stack is empty. The other scope lookups walk the
+ * whole ScopeStack from the innermost scope outward, so names, base names and generic scopes of an
+ * enclosing scope are found from inside a nested one. Clone makes a copy whose Context,
  * IncludeFiles and both stacks are separate from the original, while Output and Types stay shared
  * with it.
  */
@@ -69,6 +71,22 @@
 	}
 
 
+	internal int ScopeDepth
+	{
+		get { return ScopeStack.Count; }
+	}
+	internal string EnclosingScopeName
+	{
+		get
+		{
+			// The scope just below the top of ScopeStack, or an empty string when there is none.
+			// ToArray lists the top first, so the enclosing scope is the second element.
+			if (ScopeStack.Count < 2)
+				return "";
+			Scope[] scopes = ScopeStack.ToArray();
+			return scopes[1].Name;
+		}
+	}
 	internal string CurrentScopeName
 	{
 		get
@@ -78,6 +96,26 @@
 			return "";
 		}
 	}
+	internal string QualifiedScopeName
+	{
+		get
+		{
+			// Joins the names of every scope on the stack, outermost first, with dots; scopes
+			// with an empty name are left out. ToArray lists the top first, so the array is
+			// walked from its end.
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			Scope[] scopes = ScopeStack.ToArray();
+			for (int i = scopes.Length - 1; i >= 0; i--)
+			{
+				if (string.IsNullOrEmpty(scopes[i].Name))
+					continue;
+				if (name.Length > 0)
+					name.Append('.');
+				name.Append(scopes[i].Name);
+			}
+			return name.ToString();
+		}
+	}
 	internal bool CurrentScopeIsStatic
 	{
 		get { return ( ScopeStack.Count > 0 && ScopeStack.Peek().IsStatic ); }
@@ -89,6 +127,18 @@
 	internal bool CurrentScopeIsGeneric
 	{
 		get { return ( ScopeStack.Count > 0 && ScopeStack.Peek().IsGeneric ); }
+	}
+	internal bool IsInGenericScope
+	{
+		get
+		{
+			// True when any scope on the stack is generic, not only the top one, since type
+			// parameters of an outer scope stay in reach inside the scopes nested in it.
+			foreach (Scope scope in ScopeStack)
+				if (scope.IsGeneric)
+					return true;
+			return false;
+		}
 	}
 	internal string CurrentScopeBaseName
 	{
@@ -96,6 +146,18 @@
 		{
 			if (ScopeStack.Count > 0)
 				return ScopeStack.Peek().BaseName;
+			return "";
+		}
+	}
+	internal string NearestScopeBaseName
+	{
+		get
+		{
+			// Walks from the top of ScopeStack outward and returns the first base name that is
+			// not empty, so a scope nested in a derived class still finds that base.
+			foreach (Scope scope in ScopeStack)
+				if (!string.IsNullOrEmpty(scope.BaseName))
+					return scope.BaseName;
 			return "";
 		}
 	}
@@ -110,9 +172,25 @@
 			return new System.Collections.Generic.List<string>();
 		}
 	}
+	internal Scope FindScopeDeclaring(string memberName)
+	{
+		// Walks from the top of ScopeStack outward and returns the first scope whose Members
+		// holds memberName, so an inner declaration hides an outer one of the same name.
+		// Returns null when the name is empty or no scope declares it.
+		if (string.IsNullOrEmpty(memberName))
+			return null;
+		foreach (Scope scope in ScopeStack)
+			if (scope.Members != null && scope.Members.Contains(memberName))
+				return scope;
+		return null;
+	}
 	internal bool CurrentScopeIsReferenced
 	{
 		get { return ( ScopeStack.Count > 0 && ScopeStack.Peek().IsReferenced ); }
+	}
+	internal bool IsMemberVisible(string memberName)
+	{
+		return ( FindScopeDeclaring(memberName) != null );
 	}
 	internal void MarkCurrentScopeReferenced()
 	{
@@ -120,6 +198,16 @@
 		if (ScopeStack.Count > 0)
 			ScopeStack.Peek().IsReferenced = true;
 	}
+	internal bool MarkDeclaringScopeReferenced(string memberName)
+	{
+		// Marks the scope that declares memberName, which may lie below the top of the stack,
+		// and reports whether one was found; nothing is marked when none is.
+		Scope scope = FindScopeDeclaring(memberName);
+		if (scope == null)
+			return false;
+		scope.IsReferenced = true;
+		return true;
+	}
 	#endregion
 
 	#region Cloning Code
